The asteroid field fails quietly, or in odd ways, when its inputs are bad. A galaxy whose asteroid spacing is zero, negative or not a number still builds a field. With a negative spacing the wrap logic flings nearly every asteroid further behind on every frame. If the factory hands back no asteroid, the failure only shows up later as a null reference inside the per-frame update. A degenerate camera matrix can push asteroids to non-finite positions, and they never come back. Bad configuration should fail early with a clear message, and transient camera problems should not destroy the field.

The module builds a 6×6×6 grid of asteroids around its owner. The spacing is taken straight from galaxy.asteroidDensityDist, and after that no step checks the value. Each frame, Process inverts the camera's world matrix and moves each asteroid into camera space. If an asteroid lies more than 3 * distance behind the camera, it is pushed forward by density * distance and converted back to world space. That arithmetic only makes sense when distance is a positive, finite number. The module is created from the current system in the current cluster, so the value comes from galaxy data rather than from this class.

Take the normal case of distance 20. The grid then spans −50 to 50, maxdist is 60, and a wrapping asteroid moves 120 forward. Now take a spacing of −20. The grid is mirrored, which is harmless by itself. But maxdist becomes −60, so `pos.Z > maxdist` holds for almost every asteroid on every frame, and `pos.Z -= density * distance` adds 120. Every asteroid gets pushed 120 further behind the camera each frame and the field drains away. With a spacing of 0, every asteroid sits within the ±5 jitter of the owner, and the wrap test fires for anything with positive Z and moves it by zero. With NaN, every position is NaN, every comparison is false, and nothing is drawn where it should be. None of these cases gives a message. The first fix is to reject such a spacing in the constructor, right after it is read. I throw an ArgumentOutOfRangeException named after the galaxy parameter, and the message includes the bad value so the faulty data is easy to find.

I prefer throwing to clamping to some default spacing. A default would hide a data error and produce a field that looks plausible but is wrong. The module has no sensible fallback of its own, because its geometry is entirely derived from this one number. Failing at construction also keeps the problem at the point where the galaxy is chosen, not in the frame loop.

The second gap is the factory result. CreateAsteroid is called 216 times and its return value goes into the array unchecked. If it ever returns null, construction succeeds, and the first call to Process throws a NullReferenceException on `it.World` inside the foreach. That error says nothing about which asteroid failed or why. I check each result as it is stored. On null I throw an InvalidOperationException naming the asteroid type counter and the grid cell, since the counter cycles 1 to 8 and points straight at the asteroid variant that could not be made. Because of this check, Process can keep assuming every slot is filled, and I add no per-frame null skipping there.

The third weakness is the matrix inversion. Matrix.Invert on a singular matrix divides by a zero determinant, so the inverse holds infinite and NaN entries. Transformed positions then come out as NaN or infinite. A +infinity Z passes the `pos.Z > maxdist` test, the asteroid is translated, and its world translation becomes garbage. Once that happens, the asteroid never wraps back, because NaN fails every later comparison. A zero-scale or otherwise broken camera matrix is probably a transient state, for example during setup, so throwing from a per-frame update would be too harsh. Instead I compute the determinant of the camera world first. If it is zero, NaN or infinite, I return from Process for that frame. base.Process has already run at that point, so the base behaviour is unchanged. The gas colour lookup that follows is skipped on such frames, but its result is not used in the lines after it. I also drop the redundant copy-then-invert of inverseWorld and invert the camera world directly, which gives the same matrix.

As a second line of defence, I compute the wrapped position before touching the asteroid's matrix. If any component is not finite, I leave the asteroid where it is and continue, so it can wrap on a later frame once the inputs are sane. This protects against cases the determinant test cannot catch, such as a nearly singular matrix that overflows. To keep that check readable, I add a small private static helper in the file's lower-camel style that tests all three components for NaN and infinity. The float.IsNaN and float.IsInfinity calls go through the float keyword and need no import, but the file gains a `using System;`. I need that import for the exception types. None of the names the file already uses collide with System types as far as these lines go.

One comment needs care. The existing comment about converting back to world space so the asteroid keeps its camera-relative X and Y is still true, but it now sits beside the finiteness check. I keep the comment on the conversion as it is and add one below it explaining why a non-finite result is skipped. The comment above maxdist stays accurate, since the valid-distance numbers it quotes are unchanged.

What stays the same for callers: the constructor signature, and the single creation site that passes the current system's galaxy still compiles unchanged. With a valid spacing and a working factory, construction produces exactly the same grid. With an invertible camera matrix, Process moves exactly the same asteroids by exactly the same amounts. The only visible differences are the new exceptions for bad data and the skipped frames for a degenerate camera. A galaxy that is itself null still fails as before when its spacing is read. I leave that alone, because this change is about the values, not the reference.

Tests should pin down the following. A spacing of 0, −20, NaN or infinity throws ArgumentOutOfRangeException with the value in the message, and 20 does not. A factory stub returning null for one cell throws InvalidOperationException naming that counter and cell. A camera world with a zero scale leaves every asteroid's translation exactly as it was after Process. Finally, with distance 20 and an identity camera, an asteroid placed at Z = 61 ends up at Z = −59, and one at Z = 59 is untouched.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MyFramework;
@@ -19,6 +20,13 @@
         public AsteroidFieldModule(ModuleObject obj, Universe.Galaxy galaxy) : base(obj)
         {
             distance = galaxy.asteroidDensityDist;
+            if (float.IsNaN(distance) || float.IsInfinity(distance) || distance <= 0)
+            {
+                // A zero or negative spacing piles the asteroids onto the owner and makes the wrap
+                // distance in Process zero or negative, so asteroids would be moved every frame.
+                throw new ArgumentOutOfRangeException(nameof(galaxy),
+                    "Galaxy asteroidDensityDist must be a positive, finite spacing for the asteroid field, but was " + distance + ".");
+            }
             int counter = 1;
             // Each axis starts at -2.5 and steps by 1 six times (-2.5 to 2.5), so the grid is
             // centred on the owner; with distance 20 it spans -50 to 50.
@@ -38,6 +46,13 @@
                         pos += Rand.instance.Vector3(-5, 5);
 
                         asteroids[ix, iy, iz] = ObjectFactory.instance.CreateAsteroid(pos, counter, galaxy.asteroidSize);
+                        if (asteroids[ix, iy, iz] == null)
+                        {
+                            // Process relies on every grid cell holding an asteroid.
+                            throw new InvalidOperationException(
+                                "ObjectFactory.CreateAsteroid returned no object for asteroid type " + counter +
+                                " at grid cell (" + ix + ", " + iy + ", " + iz + "); the asteroid field cannot be built.");
+                        }
 
                         // The value passed to CreateAsteroid cycles 1 to 8, then back to 1.
                         counter++;
@@ -62,13 +77,25 @@
 
         }
 
+        static bool isFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+                && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y)
+                && !float.IsNaN(v.Z) && !float.IsInfinity(v.Z);
+        }
+
         public override void Process(float time)
         {
             base.Process(time);
 
             Matrix world = scene.CameraData.World;
-            Matrix inverseWorld = world;
-            inverseWorld = Matrix.Invert(inverseWorld);
+            float determinant = world.Determinant();
+            // A singular or corrupted camera matrix cannot be inverted; its inverse holds infinite
+            // or NaN entries that would send asteroids to unusable positions. Skip wrapping for
+            // this frame and try again once the camera is valid.
+            if (determinant == 0 || float.IsNaN(determinant) || float.IsInfinity(determinant))
+                return;
+            Matrix inverseWorld = Matrix.Invert(world);
 
             Color col = new Color(Universe.instance.getCurrentSystemInCurrentCluster().gasColor);
             // With distance 20, an asteroid wraps once it is 60 behind the camera and moves 120
@@ -92,10 +119,15 @@
                 
                 if(translate)
                 {
-                    Matrix mat = it.World;
                     // Converted back to world space so the asteroid keeps its camera-relative X
                     // and Y and only jumps forward.
-                    mat.Translation = Vector3.Transform(pos, world);
+                    Vector3 newPos = Vector3.Transform(pos, world);
+                    // A non-finite result would lose the asteroid for good, so it stays where it
+                    // is and the wrap is retried on a later frame.
+                    if (!isFinite(newPos))
+                        continue;
+                    Matrix mat = it.World;
+                    mat.Translation = newPos;
                     it.World = mat;
                 }
             }
